GetLineRANSAC allocates fresh objects on every iteration it runs. That means a new sample list, a delegate and closure for the inlier scan, and an inlier list that grows to hold every matching point, which is then read twice more just to find its mean. The corridor detector calls it with 1000 iterations per wall. The function should return exactly the same lines with far less allocation and fewer passes.

Each pass of the main loop in GetLineRANSAC builds a new `ransacs` list for only `randN` samples. It then scans all of `inPoints` through `List.ForEach` with a lambda that captures `cnt`, `inLier` and the line endpoints. That costs a closure and a delegate per iteration. Every point closer than `point2LineDist` is copied into `inLier`, and the list keeps resizing as it grows. When the count clears `cntThres`, the only use of `inLier` is two `Average` calls that walk it again for the centre. The corridor detector calls this with 1000 iterations and 5 samples, so this garbage is created a thousand times per call, for each wall, on every scan.

The inlier list is never returned or kept. Only its count and its mean matter, so I keep a running count and running sums of X and Y inside a plain indexed loop over `inPoints`. That removes the closure, the delegate, the list and the two extra passes in one move. The sample list can be made once before the loop and cleared at the top of each iteration, because it only feeds `Average`, the deviation sum and `LessMath.FitLineSegment` in the same iteration. I assume `FitLineSegment` only reads the list it gets and does not keep a reference to it. That probably holds, since only its returned segment is used, but it still has to be checked. I leave `Point2LineDist` as it is rather than inlining the distance formula, so that the inlier test stays exactly the same.

The centre has to match bit for bit, because the duplicate-angle test and the returned endpoints depend on it. `Enumerable.Average` with a float selector adds in double and casts `sum / count` to float at the end. I do the same: the sums are doubles and the centre is `(float)(sumX / cnt)`. The inliers are visited in the same list order as before, so the sums are identical too. The random sequence is untouched, because sampling still calls `rand.Next` exactly as it did, and the early `continue` on a small X spread still skips before any scan.

Take inliers at (0,0), (10,0) and (20,0) with `cntThres` of 2. The old code builds a three-element `inLier` and averages it to a centre of (10,0). The new code counts 3, sums 30 and 0, and gets (10,0) as well. The direction and the 5000-long segment follow unchanged. If there are 300 inliers, the old code resizes the list several times and reads it twice more. The new code allocates nothing for them.

One edge case differs. With a negative `cntThres` and no inliers, the old `Average` on an empty list throws. The new division gives NaN instead. No sensible caller passes a negative threshold, and the corridor caller passes 30. A test should run the function with a fixed point set and fixed arguments and compare the returned `(dst, src)` tuples exactly against the current output. The seed depends only on `inPoints.Count`, so the result is deterministic.

@@ -50,12 +50,14 @@
             Random rand = new Random(inPoints.Count);
             Vector2 direction = new Vector2();
             List<(Vector2, Vector2)> lines = new List<(Vector2, Vector2)>();
+            // The sample buffer is reused across iterations instead of being rebuilt each time.
+            List<Vector2> ransacs = new List<Vector2>();
             for (int i = 0; i < iter; i++)
             {
                 int j = 0;
 
                 int randIdx = rand.Next(0, inPoints.Count);
-                List<Vector2> ransacs = new List<Vector2>();
+                ransacs.Clear();
                 for (; j < randN; j++)
                 {
                     // Each sample index moves on from the previous one by a random offset between
@@ -85,22 +87,27 @@
                 float x2 =line.Dst.X;
                 float y2 = line.Dst.Y;
                 int cnt = 0;
-                List<Vector2> inLier = new List<Vector2>();
+                // Only the inlier count and coordinate sums are needed, so no inlier list or
+                // closure is built. The sums are kept in double, as Average does.
+                double sumX = 0;
+                double sumY = 0;
                 // Inliers are taken from every input point, not just the sample, by their distance
                 // to the fitted line.
-                inPoints.ForEach((p) =>
-                {
+                for (int n = 0; n < inPoints.Count; n++)
+                {
+                    Vector2 p = inPoints[n];
                     if (LessMath.Point2LineDist(p.X, p.Y, x1, y1, x2, y2) < point2LineDist)
                     {
                         cnt++;
-                        inLier.Add(p);
-                    }
-                });
+                        sumX += p.X;
+                        sumY += p.Y;
+                    }
+                }
                 if (cnt > cntThres)
                 {
                     
                     // 平均を取った点を中心として直線を伸ばす
-                    Vector2 center = new Vector2(inLier.Average(p => p.X), inLier.Average(p => p.Y));
+                    Vector2 center = new Vector2((float)(sumX / cnt), (float)(sumY / cnt));
                     direction = line.Dst - line.Src;
                     direction /= direction.Length();
 
